Batches of variable reads for one sensor can run on top of each other. If a periodic update starts while an earlier one is still working through a slow device, or while a forced refresh is running, both read the same sensor side by side. That contradicts the intended one-after-another reading and loads a slow device further. A periodic update should do nothing while another batch is active, and should give way when a forced batch starts. Skipped variables must stay eligible for a later periodic update. Forced batches must still always read everything they are asked to.

The batch method hands its whole list to Task.Run and awaits it, and its comment promises that variables are read one after another rather than in parallel. That promise only holds inside a single batch. Nothing records that a batch is already running, so a second call gets its own thread pool work item and its own loop over the variables. With a device that answers slowly, or a caller that fires more often than a pass takes, two or more loops talk to the same sensor at once.

The cost is more than untidiness. Whether an unforced read is due is probably decided from a timestamp that only moves once a read has finished, so a second pass arriving early very likely finds the same variables still due and reads them again. The slower the device gets, the more passes pile up, which is the worst moment to send it additional requests.

Take three variables A, B and C that need two seconds each, with a periodic update every second. Under the present lines the first call starts a loop on A, and one second later the second call starts another loop while A is still being read, so two loops are active against one device. With a count of running batches, the first call moves the count from 0 to 1. The second call sees 1, is refused, and completes without reading anything. Once the first batch is done the count is back at 0 and the next periodic call runs normally.

Forced batches need a different rule. Someone asking for a forced read expects every variable in the list to be attempted, so refusing it because a periodic pass happens to be active would lose a real request. A forced batch therefore always raises the count and proceeds. The periodic pass is the one that yields: before each variable it looks at the count, and since it holds exactly one entry itself and no second unforced batch can get in, a value above 1 can only mean a forced batch has joined. If the forced batch starts while the periodic pass is on A, the count is 2, the periodic loop returns before B, and the forced one reads A, B and C. Today both loops would carry on through the list.

I considered a lock around each variable read, but I do not want it. A forced call could then wait behind a slow background read, and if a read raises notifications that need the waiting thread, the two could block each other. A lock would also leave late periodic passes queued on pool threads. A marker per variable avoids the waiting but still lets several passes read different variables of one sensor simultaneously, which is what the comment rules out. A count for the whole engine fits the promise, and skipping is cheap because a periodic update comes round again.

The count has to be lowered even when a batch fails, otherwise one exception would end periodic polling for good. A finally block around the awaited work covers this, and the exception still travels to the catch around the periodic update as before. The check and the claim for an unforced batch must be one atomic step, so I use a compare-and-exchange rather than a read followed by an increment. A read already in flight when a forced batch starts is allowed to finish, so one short overlap remains possible there, as it does between two forced batches.

Each IO-Link sensor gets its own engine, so an instance field is the right scope and sensors do not hold each other up. The constructor and the replaceable clock, which a test sets two seconds ahead, stay untouched.

A test should hold a fake variable inside its read, start a second periodic update and check that it completes without another read, then release the first and confirm that a later update reads again. A second case should start a forced batch during a blocked periodic one and check that every variable is read by the forced batch and that the periodic one stops after its current variable. A third should make a batch throw and verify that the next periodic update still runs.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.DataItem;
@@ -36,6 +37,11 @@
         private bool _isDisposed;
         private bool _isInitialized;
         /// <summary>
+        /// Number of batches currently reading from the device. At most one of them is unforced;
+        /// only changed through Interlocked, because batches are started from different threads.
+        /// </summary>
+        private int _runningBatches;
+        /// <summary>
         /// Only variables that are keys here are ever read; this dictionary is also handed to the
         /// restore manager on refresh.
         /// </summary>
@@ -132,7 +138,9 @@
 
             try
             {
-                // Not forced: only variables whose state reports an update as due are read.
+                // Not forced: only variables whose state reports an update as due are read, and
+                // nothing is read while another batch is still running. Whatever is skipped stays
+                // due for a later call.
                 await UpdateVariables();
             }
             catch (Exception e)
@@ -344,6 +352,13 @@
         {
             foreach (var variable in variables)
             {
+                // An unforced batch only starts alone, so a count above one means that a forced
+                // batch has joined. The remaining variables are left to it or to a later call.
+                if (!forceUpdate && Volatile.Read(ref _runningBatches) > 1)
+                {
+                    return;
+                }
+
                 CheckAndUpdateVariable(variable, forceUpdate);
             }
         }
@@ -351,9 +366,34 @@
         private async Task CheckAndUpdateVariablesAsync(System.Collections.Generic.IEnumerable<ISensorVariable> variables,
             bool forceUpdate)
         {
-            // Runs the whole batch on the thread pool, reading variables one after another rather
-            // than in parallel.
-            await Task.Run(() => CheckAndUpdateVariables(variables, forceUpdate));
+            if (!TryEnterBatch(forceUpdate))
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs the whole batch on the thread pool, reading variables one after another
+                // rather than in parallel.
+                await Task.Run(() => CheckAndUpdateVariables(variables, forceUpdate));
+            }
+            finally
+            {
+                // Also after a failure, otherwise no unforced batch could ever start again.
+                Interlocked.Decrement(ref _runningBatches);
+            }
+        }
+
+        private bool TryEnterBatch(bool forceUpdate)
+        {
+            if (forceUpdate)
+            {
+                // Forced batches are explicit requests and are never refused.
+                Interlocked.Increment(ref _runningBatches);
+                return true;
+            }
+
+            return Interlocked.CompareExchange(ref _runningBatches, 1, 0) == 0;
         }
 
         private void CheckAndUpdateVariable(ISensorVariable variable, bool forceUpdate)
